A board clear currently makes every column start falling on the very first update after it is started. When a whole board is cleared, all twelve columns drop together as one block. A staggered or cascading clear is not possible without tracking time outside the animation. The column clear animation should accept an optional wait, in milliseconds, before its column begins to fall. Callers that start a column today must see exactly the same behaviour. While it waits, the column must stay in place, must not count as finished, and should report that it is waiting.

Today the animation has one way in, Start(int column). It stores the column and picks a random starting speed. It works out endOffset from the number of empty cells above the topmost marble and resets currentOffset to zero. From then on, every Update call adds Acceleration times the frame's milliseconds to speed. It then adds speed times the same milliseconds to currentOffset and moves every marble of the column, plus the next-row marble, down by that offset. Motion therefore always starts on the first update after Start. The only way to hold a column back is not to call Start yet.

BoardClearAnimation keeps twelve of these objects in an array, all sharing the same gameBoard and nextRow. A cascading clear, left to right or in a wave, would require the board animation to keep its own per-column timers and decide on each frame which columns to start. That is timing state that belongs with the column's own clock. The column animation already reads the frame's elapsed time, so it is the natural place to spend a wait before the fall.

I also considered expressing the delay as a negative initial currentOffset, since IsFinished compares currentOffset with endOffset. That does not work. Update rebuilds each marble position as LogicalToBoard of its cell plus currentOffset, so a negative offset would lift the column upward before it fell. The delay would also be measured in pixels under acceleration rather than in time. A separate counter in milliseconds is the honest representation.

The plan is to add a private float field, delay, holding the remaining wait. The existing Start(int column) becomes a one-line call to a new Start(int column, float delay) with a delay of zero. All of its current work moves into the two-argument version unchanged: storing the column, the random speed, the gap count, endOffset and the offset reset. The new version also stores the delay. Keeping the one-argument signature matters because any caller that starts a column today, probably BoardClearAnimation, must compile and behave exactly as before.

Negative delays get no special meaning. I clamp them with delay > 0 ? delay : 0, which sends a NaN to zero as well, because a NaN fails the comparison. I prefer clamping to throwing. The rest of the class never throws, and a caller computing a stagger from a column index could easily produce a small negative value at the edge.

In Update, the frame time is now read once into a local, elapsed, instead of being cast twice from gameTime.ElapsedGameTime.TotalMilliseconds. If delay is above zero and elapsed is less than or equal to it, the delay is reduced by elapsed and Update returns without touching speed, currentOffset or any marble position. The marbles therefore stay wherever they already are, which for a freshly started column is their resting cell.

If the frame is longer than what is left of the delay, the remainder is subtracted from elapsed and delay becomes zero. The leftover milliseconds are then used for acceleration and movement in that same frame. Without this carry-over, every delayed column would start up to a frame late, and columns whose delays differ by less than a frame would bunch together. Speed and offset then grow with elapsed rather than with the raw frame time.

The existing early return on IsFinished stays first in Update. It cannot fire during the wait anyway. currentOffset is zero after Start, and endOffset is at least 40, reached when the gap is 16 and the column is empty. So IsFinished stays false for the whole delay, and a waiting column is never mistaken for a finished one. I will state that in the IsFinished summary so the guarantee is written down rather than implied.

Callers orchestrating a cascade also want to know whether a column has begun moving, for example to start a sound or to skip ahead. I will add a public method IsWaiting() that returns delay > 0. It is a method rather than a property to match IsFinished() next to it.

Here is an example with the unchanged path. A caller uses Start(3) and the first frame lasts 16.7 ms. Under the present lines, speed rises by 0.0008 times 16.7, about 0.01336, and currentOffset rises by the new speed times 16.7. Under the new lines, Start(3) becomes Start(3, 0), so delay is 0 and the delay branch is skipped. elapsed equals the same cast value, and speed and currentOffset change by exactly the same amounts. The marbles end up in the same positions.

Now a delayed example. A caller uses Start(3, 30) and frames last 16.7 ms. On the first frame, elapsed 16.7 is not above 30, so delay drops to 13.3 and nothing moves; IsWaiting() is true and IsFinished() false. On the second frame, 16.7 exceeds 13.3, so elapsed becomes 3.4 and delay becomes 0. speed then grows by 0.0008 times 3.4, about 0.00272, and currentOffset grows by speed times 3.4. The column starts moving partway into the frame. If the delay had been exactly 16.7, the first frame would bring delay to zero and return. Movement would begin on the next frame, which is consistent with a column waiting a full frame.

Floating-point subtraction can leave a tiny positive remainder in delay after repeated frames. That only costs one more short branch, and the carry-over handles it on the following frame. Restarting an animation with Start always overwrites delay, so a wait left over from an abandoned earlier run cannot leak into a new one.

Some comments become false and need mending. The speed field says it grows in Update, which is no longer true while waiting. The Update summary describes the offset growing from the elapsed game time without mentioning the wait. The class summary should mention that the drop can be deferred, and the new field and overload get summaries in the same style as their neighbours. Nothing else in the class changes: the constructor, the constants, the position rebuilding loop and the next-row handling stay as they are.

A test should pin down several behaviours. Start(c) and Start(c, 0) must produce identical offsets and positions frame by frame. A negative delay must behave like zero. During a delay, IsWaiting() must be true, IsFinished() false, and marble positions untouched. The frame that crosses the end of the delay must move the column by the leftover time only, as in the 30 ms example. After the wait, a delayed column must still finish once currentOffset reaches endOffset.

@@ -5,7 +5,9 @@
 namespace Selnozo.Source.Model.Animations
 {
     /// <summary>
-    /// Wraps an animation which clears a board column removing all the marbles in it
+    /// Wraps an animation which clears a board column removing all the marbles in it.
+    /// The drop can be held back by a start delay, so the columns of a board can be cleared
+    /// one after another instead of all at once.
     /// </summary>
     public class ColumnClearAnimation
     {
@@ -45,9 +47,16 @@
         float endOffset;
 
         /// <summary>
-        /// Current fall speed in pixels per millisecond; it grows in Update and is reset by Start.
+        /// Current fall speed in pixels per millisecond; it grows in Update once the start delay
+        /// is over and is reset by Start.
         /// </summary>
         float speed;
+
+        /// <summary>
+        /// Remaining time in milliseconds before the column starts to fall. While it is above zero
+        /// Update only counts it down and leaves the marbles where they are.
+        /// </summary>
+        float delay;
 
         #endregion
 
@@ -70,13 +79,28 @@
         #region Methods
 
         /// <summary>
-        /// Start a new animation which clears the specific column
+        /// Start a new animation which clears the specific column right away
         /// </summary>
         /// <param name="column">Column index which will be cleared</param>
         public void Start(int column)
         {
+            Start(column, 0);
+        }
+
+
+        /// <summary>
+        /// Start a new animation which clears the specific column after the given delay
+        /// </summary>
+        /// <param name="column">Column index which will be cleared</param>
+        /// <param name="delay">Time in milliseconds to wait before the column starts to fall.
+        /// Negative values are treated as zero.</param>
+        public void Start(int column, float delay)
+        {
             // Store the column index to be cleared
             this.column = column;
+
+            // A negative delay makes no sense, so such a column falls at once
+            this.delay = delay > 0 ? delay : 0;
 
             // Set random speed
             speed = SelnozoGame.RandomBetween(MinSpeed, MaxSpeed);
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Updates the current column clear animation. Applies a vertical offset to the column being cleared.
-        /// The offset is gradually increased using the elapased game time.
+        /// The elapsed game time first counts down the start delay; after that the offset is
+        /// gradually increased using the elapased game time.
         /// </summary>
         /// <param name="gameTime">Game time</param>
         public void Update(GameTime gameTime)
@@ -118,12 +143,30 @@
                 return;
             }
 
+            // Milliseconds of this frame which are available for the fall
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // While the start delay runs, the frame time only counts it down and the marbles stay
+            // where they are. The frame in which the delay runs out keeps the rest of its time for
+            // the fall, so a column does not start up to one frame late.
+            if (delay > 0)
+            {
+                if (elapsed <= delay)
+                {
+                    delay -= elapsed;
+                    return;
+                }
+
+                elapsed -= delay;
+                delay = 0;
+            }
+
             // The speed is increased before it is used, so even the first frame moves a little
             // faster than the starting speed.
-            speed += Acceleration * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+            speed += Acceleration * elapsed;
 
             // Apply the gradual vertical offset in every update
-            currentOffset += speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            currentOffset += speed * elapsed;
 
             // Apply the vertical offset to the column being cleared
             Marble marble;
@@ -175,6 +218,8 @@
         /// when the column has been removed from the sub-board view (moved all the way downwards 
         /// and outside the visible board, exactly as many sub-board cells it's longest marble spans)
         /// </summary>
+        /// A column still waiting for its start delay is never finished, since its offset is
+        /// still zero while the end offset is at least one row.
         /// <returns>True if the clear animation finished and false otherwise</returns>
         public bool IsFinished()
         {
@@ -183,6 +228,17 @@
             return (currentOffset >= endOffset);
         }
 
+
+        /// <summary>
+        /// Returns true while the column is still waiting for its start delay to run out and
+        /// has not started to fall yet.
+        /// </summary>
+        /// <returns>True if the start delay is still running and false otherwise</returns>
+        public bool IsWaiting()
+        {
+            return (delay > 0);
+        }
+
         #endregion
     }
 }
